UIObj keeps a resting rect next to the drawing rect, but nothing in the base class ever records it or moves an element back to it. The position properties can be written but not read. Screens that slide or scroll elements keep their own copies of starting rects and add offsets by hand.

The base class should let callers do three things directly: record a resting rect, return to it, and place an element at an offset from it. They should also be able to read the current position and size. Anything callers do today must keep working unchanged.

Today the base class holds two rects. `_Rect` is what subclasses draw with, and `_DefaultRect` is described as the resting rect that subclasses restore `_Rect` from. The base code only ever writes `_Rect`. The `x`, `y`, `width` and `height` properties set single fields of `_Rect`, and `SetRect` replaces it whole. `_DefaultRect` is exposed read-only through `DefaultRect`, yet nothing in the base assigns it. Unless a subclass assigns it itself, it stays a zero rect.

This shows up in the screens. The log text screen positions elements with `uiObj.y = _DefaultRects[cnt++].y + posY`. It keeps its own list of resting rects in parallel with the ones each element already carries. That is the exact job `_DefaultRect` was meant for, and the base class gives no way to do it.

The four position properties are also write-only. A caller that wants to nudge an element by a few pixels cannot read where it is now from those properties. Reading `Rect` gives a struct copy, and the coordinates still have to be written back through the setters or `SetRect`.

I want one coherent position API on the base. SetDefaultRect records a resting rect and moves the element there. ResetRect moves the element back to its resting rect. MoveFromDefault places the element at the resting rect shifted by an offset. Getters on `x`, `y`, `width` and `height` return the current `_Rect` values. A `Position` and a `Size` property work on both coordinates at once. All of these are named because callers have to call them.

The key design choice is how the new methods reach `_Rect`. I route every rect-level change through the virtual `SetRect` instead of assigning `_Rect` directly. The TextObj override of `SetRect` probably rescales the incoming rect by the screen scale factors. Writing `_Rect` directly would skip that conversion and leave text drawn at unscaled coordinates.

With `SetRect` as the single path, `_DefaultRect` holds the rect exactly as the caller passed it. Restoring then converts it again the same way. Take a default of (10, 20, 100, 30) and a scale of 2. SetDefaultRect stores (10, 20, 100, 30) and TextObj would draw at (20, 40, 200, 60). ResetRect passes the stored rect through the same conversion and lands at the same place, rather than scaling twice or not at all.

MoveFromDefault follows the same rule. It copies `_DefaultRect`, adds the offset to its x and y, keeps the resting width and height, and hands the result to `SetRect`. With the default (10, 20, 100, 30) and an offset of (0, 50), the base class ends with `_Rect` at (10, 70, 100, 30). A second call with offset (0, 60) gives (10, 80, 100, 30), not (10, 130, 100, 30). The offset is always measured from rest, not from the last position, which is what a scrolling list needs. Today the same result takes the caller's own stored rect plus a `y` assignment.

An alternative would be to have MoveFromDefault assign `x` and `y` through the virtual property setters. But subclass overrides of those setters probably treat the value as already in drawing units. Mixing them with a rect kept in caller units would be inconsistent. `SetRect` is the one entry point whose input is clearly caller units, so the rect-level methods use it.

`Position` and `Size` are different. They express moves in the same units as the single setters. So their setters call `x`/`y` and `width`/`height`, and any subclass override of those still runs. Their getters read `_Rect` directly, as the single getters do.

Adding getters is compatible. In C#, an override may replace just the setter of a base property that has both accessors, so a subclass that overrides only `set` still compiles and inherits the new getter. Existing writes such as `uiObj.y = ...` and `img.IsVisible = flag` are untouched. ImageObj's draw call uses a bare `x` next to `_Rect.y`. Since `x` has no getter today, that must be a local value, and a local keeps shadowing the inherited property. `SetRect` itself keeps its current behaviour of leaving `_DefaultRect` alone, so nothing that calls it today starts moving the resting rect as a side effect.

There are edge cases. ResetRect and MoveFromDefault on an element whose resting rect was never recorded act on a zero rect, so the element collapses to (0, 0, 0, 0) plus any offset. I state this in the `_DefaultRect` comment instead of adding a hidden flag. A subclass that assigns `_DefaultRect` directly would not set such a flag, and its resets would silently do nothing. Also, if some subclass's `SetRect` override writes `_DefaultRect` itself, SetDefaultRect would see its stored value overwritten by that override. That still has to be checked when subclasses adopt the new calls. Show, Hide, Dispose, Depth and the colour handling are not involved.

Two comments need updating. The file header says the position setters move only `_Rect` and that Show, Hide and Dispose only set flags. It now has to describe the readable properties and the three resting-rect methods that go through `SetRect`. The `_DefaultRect` summary says the base setters and `SetRect` leave it alone. That stays true, but it must also say which new methods record and read it, and that it starts as a zero rect.

A test should pin down several things on a plain UIObj. After SetDefaultRect with (10, 20, 100, 30), both `Rect` and `DefaultRect` equal that rect. After `y = 5`, the `y` getter returns 5 and `DefaultRect` is unchanged. After ResetRect, `Rect` is back to (10, 20, 100, 30). MoveFromDefault with (3, 4) twice in a row leaves (13, 24, 100, 30). Setting `Position` to (7, 8) leaves width and height intact and moves nothing else.

A second test should use a subclass that overrides `SetRect` to scale its input. It would confirm that ResetRect and MoveFromDefault both go through that override, and that `DefaultRect` stays in the caller's units.

@@ -1,8 +1,10 @@
 /*
  * Base for GUI elements: it keeps a drawing rect and a resting rect, a depth, a tint color, a
  * gray-or-white disable tint, and the shown and disposed flags that subclasses read. Its Show,
- * Hide and Dispose only set flags, OnGUI draws nothing, and the position setters move only _Rect;
- * subclasses override these to add work.
+ * Hide and Dispose only set flags and OnGUI draws nothing. The position properties read and move
+ * only _Rect; SetDefaultRect records a resting rect, ResetRect returns to it and MoveFromDefault
+ * places the element at an offset from it, all through the virtual SetRect so that subclasses
+ * which convert rects in SetRect see every change. Subclasses override these to add work.
  */
 using UnityEngine;
 using OBTANEX;
@@ -15,8 +17,9 @@
     public class UIObj 
     {
         /// <summary>
-        /// Resting rect that subclasses restore _Rect from; the base setters and SetRect leave it
-        /// alone.
+        /// Resting rect that subclasses restore _Rect from. SetDefaultRect records it, ResetRect
+        /// and MoveFromDefault read it; the position setters and SetRect leave it alone. It is a
+        /// zero rect until something records it.
         /// </summary>
         protected Rect _DefaultRect ;
         protected Rect _Rect ;
@@ -75,6 +78,10 @@
         
         public virtual float x 
         {
+            get
+            {
+                return _Rect.x ;
+            }
             set 
             {
                 _Rect.x = value ;
@@ -83,6 +90,10 @@
         
         public virtual float y 
         {
+            get
+            {
+                return _Rect.y ;
+            }
             set 
             {
                 _Rect.y = value ;
@@ -91,6 +102,10 @@
         
         public virtual float width 
         {
+            get
+            {
+                return _Rect.width ;
+            }
             set 
             {
                 _Rect.width = value ;
@@ -99,15 +114,76 @@
         
         public virtual float height
         {
+            get
+            {
+                return _Rect.height ;
+            }
             set 
             {
                 _Rect.height = value ;
             }
         }
         
+        // Moves the element through the virtual x and y setters.
+        public Vector2 Position
+        {
+            get
+            {
+                return new Vector2 ( _Rect.x , _Rect.y ) ;
+            }
+            set
+            {
+                x = value.x ;
+                y = value.y ;
+            }
+        }
+        
+        // Resizes the element through the virtual width and height setters.
+        public Vector2 Size
+        {
+            get
+            {
+                return new Vector2 ( _Rect.width , _Rect.height ) ;
+            }
+            set
+            {
+                width = value.x ;
+                height = value.y ;
+            }
+        }
+        
         public virtual void SetRect ( Rect rect ) 
         {
             _Rect = rect ;
+        }
+        
+        /// <summary>
+        /// Records rect as the resting rect and moves the element there.
+        /// </summary>
+        public virtual void SetDefaultRect ( Rect rect ) 
+        {
+            _DefaultRect = rect ;
+            SetRect ( rect ) ;
+        }
+        
+        /// <summary>
+        /// Moves the element back to its resting rect.
+        /// </summary>
+        public virtual void ResetRect ( ) 
+        {
+            SetRect ( _DefaultRect ) ;
+        }
+        
+        /// <summary>
+        /// Places the element at the resting rect shifted by offset, keeping the resting size.
+        /// The offset is always measured from the resting rect, not from the current position.
+        /// </summary>
+        public virtual void MoveFromDefault ( Vector2 offset ) 
+        {
+            Rect rect = _DefaultRect ;
+            rect.x += offset.x ;
+            rect.y += offset.y ;
+            SetRect ( rect ) ;
         }
         
         public virtual void Show ( )
